When the library has only an empty or whitespace-only text for an employment type in the chosen language, the choice takes that text as its name. The selector then shows a row the user cannot read or tell apart from another blank one. An employment choice should stay recognisable after any language change: if the language gives no usable text, show the English word, and if that is blank too, show the type's key. The same should hold before the first language change. Types with a proper text must look exactly as they do today.

Rename is a single expression that assigns whatever Type.In(language) returns straight to Name. Its own summary admits the consequence: a language without its own word gives whatever the library hands back. If that is an empty string, or just spaces, the choice takes it as its name without complaint. ToString returns Name, so controls that show items without a display path get the same blank text as those bound to the property.

The constructor has a smaller form of the same gap. It sets _name from type.Word.English and never looks at the content, so a type with a blank English word starts life as an empty row. That is probably rarer than a missing translation, since English looks like the base language here, but it matters for the remedy: if I send a failed translation to the English word without checking that word, I may only swap one blank for another.

The row itself still works when this happens, which is what makes it awkward. It can be selected and it stands for a real employment type, but the user cannot see which one. The employee import row offers these choices, so a wrong pick there probably ends up as a wrong employment type on an imported employee. Nothing fails at the point where the text goes missing, so the weakness only shows up as an odd gap in a list.

I want one ordered rule: the text for the language, then the English word, then the key. English comes second because it is already what a choice shows before its first rename. The key comes last because it is an identifier rather than wording, yet it still says which type is meant. The second and third steps belong in a small private helper, FallbackName, which the constructor and Rename both use, so the starting name and the name after a failed translation cannot drift apart.

Throwing is the obvious alternative, and I decide against it. The shared collection builds its choices in one go from the library's full list of types, so an exception in the constructor for one badly worded type would cost the user every option. Throwing from Rename would probably stop a language change halfway and leave the choices in mixed languages. Keeping the previous name is no better: after a switch from one foreign language to another, the row would show a word from a language the user has just left. I also leave exceptions raised by Type.In itself alone; they pass through as they do now, because a failing lookup is a different matter from a blank answer.

Take a type whose English word is "Temporary" and a language for which Type.In returns an empty string. Today Rename sets Name to the empty string and ToString returns that; with the new rule both give "Temporary". If the English word is a single space and the key is "temp", the constructor today starts with the space, whereas it will start with "temp", and a rename to that same language gives "temp" as well. When Type.In returns "Dočasný", the result is "Dočasný" before and after.

The order of work inside Rename matters for bindings. The name should be settled first and assigned to Name once, so that no listener sees the blank text followed by its replacement. The file's opening comment says PropertyChanged is raised only when the text differs, so a choice already showing "Temporary" should stay quiet when the fallback picks "Temporary" again. I check for whitespace and not only for emptiness, since spaces look just as blank on screen, but I do not trim usable text, because that would alter names that are fine. A blank key would still give a blank name; I accept that as the end of the chain.

Tests should pin down an empty and a whitespace-only text falling back to English, a blank English word falling back to the key both at construction and after a rename, and a usable text passing through untouched. One more should count notifications: a single one when the fallback changes the name, none when it does not. The comments describing the starting name and the rename need to follow the new rule, since they currently promise the English word or whatever the library returns.

@@ -1,6 +1,8 @@
 /*
  * Wraps one library employment type as a selectable item. Its Name starts as the English word, and
- * Rename replaces it with the type's text in a given language. PropertyChanged is raised only when
+ * Rename replaces it with the type's text in a given language. Where that text is blank, the name
+ * falls back to the English word, and to the type's key if the English word is blank as well, so
+ * the choice stays recognisable in a selector. PropertyChanged is raised only when
  * the text actually differs, so bindings to the shared choices redraw after a language change.
  * ToString returns the same name, for controls that show items without a display path.
  */
@@ -24,7 +26,8 @@
     internal EmploymentTypeChoice(EmploymentType type)
     {
         Type = type;
-        _name = type.Word.English;
+        // The English word, or the key for a type that has none.
+        _name = FallbackName(type);
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// The type in the current language; the English word until the first
-    /// rename.
+    /// rename, and also after a rename to a language with no usable text.
+    /// A type whose English word is blank shows its key in those cases.
     /// </summary>
     public string Name
     {
@@ -64,10 +68,32 @@
     }
 
     /// <summary>
-    /// The text comes from the library type, so a language without its own word gives whatever
-    /// Type.In returns.
+    /// The text comes from the library type. Where Type.In returns a blank text for the language,
+    /// the choice shows its fallback name, not an empty row or the previous language's word.
     /// </summary>
-    internal void Rename(ZalsaRen.Library.Models.Language language) => Name = Type.In(language);
+    internal void Rename(ZalsaRen.Library.Models.Language language)
+    {
+        string text = Type.In(language);
+
+        // Assigned once, so bindings never see the blank text ahead of its replacement.
+        Name = string.IsNullOrWhiteSpace(text) ? FallbackName(Type) : text;
+    }
+
+    /// <summary>
+    /// The name for a type that has no usable text in the wanted language: its English word, or
+    /// its key if that word is blank too.
+    /// </summary>
+    private static string FallbackName(EmploymentType type)
+    {
+        string english = type.Word.English;
+        if (!string.IsNullOrWhiteSpace(english))
+        {
+            return english;
+        }
+
+        // Not an exception: one type without wording must not cost the user all the other choices.
+        return type.Key;
+    }
 
     public override string ToString() => Name;
 }
